The null-handling combinators are lopsided. A reference can be matched with its handlers in either order, but a nullable struct only in one. A side effect can be run on a present reference but not on a present nullable. A reference cannot be chained into a function that itself returns a nullable struct. Match only ever runs actions, so a caller who wants a value out of it has to assign to a captured local. I want the set rounded out so chains over references and nullable structs can be built and ended the same way, including a Match that returns a result.

The helpers here already aim at a small option-style vocabulary. Box lifts a struct into a nullable. Match runs one of two actions depending on presence. Then chains into a function that may itself yield nothing. Map wraps a plain result or runs a side effect. NullChain links reference to reference. Reference inputs are tested with IsNull, which also counts objects whose Equals override claims equality with null. Nullable inputs are tested with HasValue. Each family covers only some of the combinations, and the gaps are uneven enough that a caller has to remember which ones exist.

The clearest gap is that every Match returns void. To turn an optional value into, say, a label string, a caller writes something like declaring a local, then `n.Match(() => label = "none", v => label = "got " + v)`. That works but defeats the point of the helper. The natural spelling, `n.Match(() => "none", v => "got " + v)`, does not compile today. Neither lambda converts to Action, because a string literal and a concatenation are not statement expressions. With a value-returning Match, the same call gives "got 4" for a nullable holding 4 and "none" for an empty one. Exactly one of the two functions runs.

The second gap is in chaining. Say a reference is chained into a function returning a nullable struct, such as `s.Then(x => x.Length > 0 ? x.Length : (int?)null)`. That has no home today. Map<T,R> on a reference requires R to be a struct, and a Nullable does not satisfy the struct constraint, so R cannot be int?. NullChain requires R to be a class. Then exists only with a Nullable receiver. The call fails to compile, and the caller falls back to an explicit if. With a reference-receiver Then that flattens, the call gives null for a null s, null for "", and 3 for "abc", and func is not invoked in the null case. I also want Then from reference to reference, forwarding to NullChain, so that a chain can say Then throughout whatever its source type is. NullChain stays as it is because code may rely on that name.

The third and fourth gaps are symmetry. The reference Match has a forwarding overload that swaps the handler order, but the nullable Match does not. The reference Map has an Action form that runs a side effect and returns the input for further chaining, but nothing matches it for Nullable<T>. I am adding both: a swapped void Match on Nullable<T> that forwards to the existing one, and a Map<T>(Nullable<T>, Action<T>) that calls func only when HasValue is true and returns data unchanged.

I am keeping the name Match for the folds rather than inventing a separate word. That is the name callers already reach for, and C# overload resolution sorts out the variants cleanly. When both a lambda-to-Action and a lambda-to-Func<R> conversion apply, the spec prefers the delegate with a return type over the void one, so there is no ambiguity. Arity keeps the ordered forms apart: a zero-parameter lambda cannot bind to Func<T,R>, and a one-parameter one cannot bind to Func<R>. The class constraint on the reference forms, and the Nullable<T> parameter on the struct forms, keep the two receiver families from competing. A Nullable receiver fails the class constraint once T is inferred, and a reference receiver fails inference against Nullable<T>. The existing code already relies on that split.

One consequence of that preference needs thought for existing callers. Suppose someone today calls the void reference Match with two lambdas that happen to return the same type, for example two calls to a set's Add, both returning bool. Resolution now picks the value-returning fold. Since the call is an expression statement, its result is discarded. The same single handler runs with the same argument, so the observable behaviour does not change. If the two lambdas return types neither of which converts to the other, R cannot be inferred, and the old void overload is chosen as before. The same reasoning covers the nullable Map: a lambda returning a plain struct still binds to Map<T,R> exactly as today. Only a lambda Map<T,R> could not take, such as a void one or a call returning a reference, which used to be a compile error there, now reaches the new Action form.

The forwarding overloads need care so they do not recurse into themselves. Inside the swapped void nullable Match, the call Match(data, ifNull, notNull) passes an Action then an Action<T>, and that fits only the original nullable overload. Inside the swapped folds, it passes a Func<R> then a Func<T,R>, and that fits only the unswapped fold of the same receiver family. An Action is never convertible to a Func or the reverse, so a void forwarder cannot land on a fold.

On edge cases, the reference fold inherits IsNull's meaning of absent. An object whose Equals(null) returns true goes to ifNull, just as it does in the void Match, NullChain and Map today. That is deliberate: the folds must agree with the rest of the family. The new reference Then uses the same test, returning default(Nullable<R>) without calling func. The nullable Map action returns data, which is a copy. Anything func does to its argument struct does not show up in the returned value, the same as any struct passed by value. The folds do not guard ifNull or notNull against null delegates, matching the existing Match overloads, which do not either.

For the reference-to-reference Then, constraint filtering is what keeps it apart from the reference-to-nullable one. Take a lambda returning int?. It infers R as int? on the class-constrained overload, which fails the class constraint, so only the flattening overload remains. Take a lambda returning a string. It cannot infer R from string against Nullable<R>, so only the reference overload remains. A lambda returning a plain int fits neither, and the caller is directed to Map.

Existing call sites keep working. A call of Map on the current scene with an anonymous method taking the scene probably binds to the reference Action overload, since it compiles against the class-constrained form today. The new nullable Action overload cannot infer T from a reference argument, so that call resolves as before. ThrowIfNull is untouched.

Several comments have to stay honest. The file header says most helpers route their test through IsNull. I am restating it to say that Match, Then and Map each come in nullable and reference forms, that the reference forms use IsNull and the nullable ones use HasValue, and that cases can now be folded into a result. The one-line summary above Box becomes a short map of the family. The comment on the nullable Map<T,R> gains a sentence explaining why a func returning a nullable cannot go there and that Then takes it. The reference Map<T,R>, which has no comment today, gets one pointing the same way.

Tests should pin down several things. Each fold runs exactly one function and returns its value, in both argument orders, for a present value, an absent value, a null reference, and an object whose Equals override reports equality with null. The flattening reference Then must not call func on a null receiver and must pass a null result through unchanged. The nullable Map action must call func once for a value, not at all for an empty nullable, and return the input.

A compile-level test is worth having as well. A void Match call with two value-returning lambdas of the same type should still run only the matching handler, so the overload shift is proven to be harmless. A swapped-order nullable Match should behave exactly like the original order.

I am leaving DeepClone, EqualsDefaultValue, ThrowIfNull, Box and NullChain alone. They are not part of the asymmetry, and changing their results or exceptions is outside what this asks for.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for null checks that also honour Equals overrides reporting equality with
  * null, deep cloning by binary serialization, and small combinators that chain work over nullable
- * values or references, running a function only when a value is present. Most of these helpers
- * route their null test through IsNull.
+ * values or references, running a function only when a value is present, or fold the present
+ * and the absent case into a single result. Match, Then and Map come in matching forms for
+ * nullable structs and for references, so a chain can move between the two. The reference forms
+ * route their null test through IsNull; the nullable forms test HasValue.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,10 @@
         }
 
         /// <summary>
-        /// Monadic nullability.
+        /// Monadic nullability. Box lifts a struct into a nullable; Match ends a chain, either
+        /// running one of two actions or folding both cases into one result; Then chains into a
+        /// function that may itself produce nothing; Map wraps a plain result or runs a side
+        /// effect. Match, Then and Map each have forms for nullable structs and for references.
         /// </summary>
         public static Nullable<T> Box<T>(this T self) where T : struct {
             return new Nullable<T>(self);
@@ -80,6 +85,22 @@
             else {
                 notNull(data.Value);
             }
+        }
+        public static void Match<T>(this Nullable<T> data, Action<T> notNull, Action ifNull) where T : struct {
+            // Forwards with the two actions swapped, as the reference overload below does, so
+            // callers may pass the handlers in either order.
+            Match(data, ifNull, notNull);
+        }
+        /// <summary>
+        /// Folds a nullable into one result: ifNull supplies it when there is no value, notNull
+        /// computes it from the value otherwise. Exactly one of the two functions is called.
+        /// </summary>
+        public static R Match<T,R>(this Nullable<T> data, Func<R> ifNull, Func<T,R> notNull) where T : struct {
+            return (!data.HasValue) ? ifNull() : notNull(data.Value);
+        }
+        public static R Match<T,R>(this Nullable<T> data, Func<T,R> notNull, Func<R> ifNull) where T : struct {
+            // Same fold with the two functions swapped.
+            return Match(data, ifNull, notNull);
         }
         public static void Match<T>(this T data, Action ifNull, Action<T> notNull) where T : class {
             if (data.IsNull()) {
@@ -93,6 +114,17 @@
             // Forwards with the two actions swapped, so callers may pass the handlers in either
             // order.
             Match(data, ifNull, notNull);
+        }
+        /// <summary>
+        /// Folds a reference into one result, treating it as absent whenever IsNull reports true.
+        /// Exactly one of the two functions is called.
+        /// </summary>
+        public static R Match<T,R>(this T data, Func<R> ifNull, Func<T,R> notNull) where T : class {
+            return (data.IsNull()) ? ifNull() : notNull(data);
+        }
+        public static R Match<T,R>(this T data, Func<T,R> notNull, Func<R> ifNull) where T : class {
+            // Same fold with the two functions swapped.
+            return Match(data, ifNull, notNull);
         }
         
         public static R NullChain<T,R>(this T data, Func<T,R> func) where T : class where R : class {
@@ -108,16 +140,43 @@
         public static R Then<T,R>(this Nullable<T> data, Func<T,R> func) where T : struct where R : class {
             return (!data.HasValue) ? default(R) : func(data.Value);
         }
+        /// <summary>
+        /// Chains a reference into a function that may itself produce no value. Map cannot take
+        /// such a function, because its result must be a plain struct.
+        /// </summary>
+        public static Nullable<R> Then<T,R>(this T data, Func<T, Nullable<R>> func) where T : class where R : struct {
+            return (data.IsNull()) ? default(Nullable<R>) : func(data);
+        }
+        /// <summary>
+        /// Chains a reference into a function returning a reference, the same as NullChain, so a
+        /// chain can use Then throughout whatever its source is.
+        /// </summary>
+        public static R Then<T,R>(this T data, Func<T,R> func) where T : class where R : class {
+            return data.NullChain(func);
+        }
 
         public static Nullable<R> Map<T,R>(this Nullable<T> data, Func<T,R> func) where T : struct where R : struct {
             Nullable<R> ret = default(Nullable<R>);
             // Wraps func's plain result; an absent input gives an empty nullable and func is not
-            // called.
+            // called. A func that itself returns a nullable cannot be used here, since R must be a
+            // plain struct; Then takes it and flattens the result.
             return (!data.HasValue) ? ret : new Nullable<R>(func(data.Value));
         }
         public static Nullable<R> Map<T,R>(this T data, Func<T,R> func) where T : class where R : struct {
             Nullable<R> ret = default(Nullable<R>);
+            // Wraps func's plain result as the nullable overload above does; a func that returns a
+            // nullable goes through Then instead.
             return (!data.IsNull()) ? new Nullable<R>(func(data)) : ret;
+        }
+        /// <summary>
+        /// Runs func for its side effect only when data has a value, and returns data unchanged so
+        /// calls can be chained, as the reference overload below does.
+        /// </summary>
+        public static Nullable<T> Map<T>(this Nullable<T> data, Action<T> func) where T : struct {
+            if (data.HasValue) {
+                func(data.Value);
+            }
+            return data;
         }
         /// <summary>
         /// Runs func for its side effect only when data is not null, and returns the same object so
